When a recognised text comes back from the VIN helper without being a usable VIN, nothing records why: too short, or long but with no matching stretch. Leave a diagnostic trail for these outcomes and for successful extraction from longer text, with returned values unchanged.

The code has three outcomes that a caller can tell apart by the length of the returned string, but none of them is recorded. Text longer than 17 characters goes to SearchVin, which returns either the first matching window or the whole string. Text shorter than 17 skips the search and is returned as it stands. All of these are plain strings with no other trace of the path taken, so a bad result on screen gives no clue beyond its length whether recognition lost characters or the pattern rejected every window.

I want the messages where each decision is made, because only the loop knows the offset and only Assist has both the text it was given and its cleaned form. Having Assist infer everything from the result length would lose the offset. Throwing, or returning a status, would disturb the caller, which passes "666N" and a recognised text and uses the returned string. System.Diagnostics.Trace fits a static class: it needs no logger handed in, and the host chooses the listeners.

Levels matter. Recognised texts are probably often ordinary words, so a short one is only informational. A long one with no match deserves a warning, and there I include the pattern and the cleaned text, since a misread character cannot be found from lengths alone. For the other two outcomes I record only the owner code, lengths and the offset, which keeps successfully extracted VINs out of the log.

Take "ABC123" after cleaning: today it is returned silently; afterwards it is still returned, with a message giving 6 cleaned characters. A 20-character string whose first match starts at offset 3 still yields that window, now with offset=3 recorded. If none of its four windows matches, all 20 characters still come back, preceded by one warning. A string of exactly 17 characters still bypasses the pattern and stays unlogged. An unknown owner code still fails at the VinPatternDict lookup before any message from the search. A test with a capturing trace listener should pin the return value and the single message for each of the three outcomes.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace CyneTec.Validators
@@ -29,6 +30,12 @@
             if (vin.Length > 17)
             {
                 vin = SearchVin(sysOwnerCd, vin);
+            }
+            else if (vin.Length < 17)
+            {
+                Trace.TraceInformation(
+                    "VIN candidate too short: owner={0}, read={1} chars, cleaned={2} chars",
+                    sysOwnerCd, predictedVin.Length, vin.Length);
             }
 
             return vin;
@@ -64,9 +71,18 @@
 
                 if (Regex.IsMatch(weighVin, VinPatternDict[sysOwnerCd]))
                 {
+                    Trace.TraceInformation(
+                        "VIN found in longer text: owner={0}, offset={1}, cleaned={2} chars",
+                        sysOwnerCd, i, vin.Length);
+
                     return weighVin;
                 }
             }
+
+            // The caller gets the whole text back, so record what failed to match.
+            Trace.TraceWarning(
+                "No VIN found in longer text: owner={0}, pattern={1}, cleaned={2} ({3} chars)",
+                sysOwnerCd, VinPatternDict[sysOwnerCd], vin, vin.Length);
 
             return vin;
         }
